The copying-files screen shows progress only for the files under the archive's Install/ folder. The bar never reaches 100: with four entries it stops at 75. It then sits there while the add-in definition is extracted, the XML files are updated, the registry is written, the logs are copied, the export folder is prepared and libraries are added to the GAC. The file name shown also stays on the last extracted entry. The bar should cover the whole installation, name the file or folder being handled where there is one, and end at 100 before the finish view appears.

Today the progress value is computed inside the extraction loop. Before each entry is extracted, `_model.Progress` is set to `100 * iterator / entries.Count()`, and `_model.CurrentFileName` is set to the target path. The comment above that line already says the loop never sets 100: with four entries it reports 0, 25, 50 and 75. After the loop nothing touches the model. The add-in definition is extracted without updating it, and so are the two XML updates, the assembly GUID and version read, the registry writes, both log copies, the export folder and `GACHelper.AddDllsToGAC()`. The bar stays at 75 through all of that, and the screen keeps naming the last Install/ file.

The cause is that progress is tied to a single loop counter and one total, `entries.Count()`. Nothing else in `Install` knows about that counter, so the later steps cannot advance it. The obvious quick fix is to write `_model.Progress = 100` at the end. That would make the bar finish, but it would still freeze during the slow part after extraction and then jump. I want every step of the run to count.

I will make progress a property of the whole run rather than of the loop. Two private fields hold the number of steps completed and the total. A small private method, `StartStep`, sets `Progress` from those two values, optionally sets `CurrentFileName`, and then counts the step as begun. It keeps the present convention that progress is reported before a step's work, not after it, so the first file still reports 0. The total is the number of Install/ entries, plus one for the add-in definition, plus a fixed count of post-extraction steps. That count lives in a private constant, `PostExtractionSteps`, set to 5.

Those five steps are the XML updates, the registry work (including the assembly read that must come before it), the log copies, the export folder, and the GAC. I group them by the comments that already divide `Install`. I don't give each call its own step, because several are quick and a finer split would only make the constant harder to keep in line with the code. The constant's doc comment names the five groups, so anyone adding a stage sees they must update it.

Counting the entries once also matters. The current line calls `entries.Count()` on each iteration, which may enumerate the result of `GetEntryNames` again every time. I will materialise the entries with `ToList()`, which `System.Linq` already provides, and read `Count` once to build `_totalSteps`. The loop body still uses `entry.Substring(8)` and the same `Path.Combine`, so the extracted paths do not change. The loop's own `iterator` variable goes away, because the step counter replaces it.

For the file name, I pass the real path wherever the step has one. An Install/ entry passes its target path as before. The add-in definition step passes `Path.Combine(Configuration.RevitAddinPath, Configuration.AddinFileName)`. I keep that in a local and reuse it in the `Extract` call, so the name shown and the file written cannot drift apart. The log step passes the destination of the log file copy in application data. The export step passes `Configuration.ExportPath`. The XML, registry and GAC steps have no single file I can name without guessing what those helpers touch. So `StartStep(null)` leaves the current name in place rather than inventing a label. Adding new localized texts would need resource keys I would first have to check exist.

A worked example: with four Install/ entries, the total is 4 + 1 + 5 = 10. Today the model receives 0, 25, 50, 75 and then nothing. After the change, the files report 0, 10, 20 and 30. The add-in definition reports 40 and shows its path. The XML step reports 50 and the registry step 60. The log copy reports 70 with the log destination, and the export folder reports 80 with `ExportPath`. The GAC step reports 90, and a final assignment sets 100 just before the dispatcher switches to `FinishView`.

With an empty Install/ folder, the total is still 6, so the division never hits zero. The add-in definition reports 0 and the later steps report 16, 33, 50, 66 and 83. Those are integer truncations of sixths, matching the existing `(int)` cast. The final 100 still follows.

The final `Progress = 100` is set on the worker thread, just as the existing progress updates are. The view change right after it already goes through `app.Dispatcher.Invoke`, so that path is unchanged. If any step throws, the catch in `Start` logs the error and shows the message box as before. The bar then stays at the value reported before the failing step, which at least shows roughly where the run stopped. Today, with four entries, it shows 75 whatever fails after the last file begins.

The extraction comment about 0, 25, 50 and 75 becomes false, so I rewrite it to describe the new behaviour. The `Substring(8)` comment stays as it is. The comments about setting the GUID and version before `CreateUninstallRegistryKey`, and about running the XML updates after the `using` block, stay true. I place the new step calls around them so the order of real work is exactly the same.

Callers see only two differences. `Progress` now takes more, smaller values and reaches 100. `CurrentFileName` now names the add-in definition, the log destination and the export folder while they are handled, where before it kept the last Install/ path. `Start(Model)` keeps its signature, `GetCPUID` is untouched, and no file, registry value or XML content changes.

A test should run the progress logic against a fake model that records every value it receives. For four entries it should check the exact sequence 0, 10, 20, 30, 40, 50, 60, 70, 80, 90, 100 and that the sequence never decreases. A second case with zero entries should confirm there is no division by zero and that the last value is 100. A third should check that the name recorded when the add-in definition step starts equals `Path.Combine(Configuration.RevitAddinPath, Configuration.AddinFileName)`.

@@ -22,6 +22,15 @@
     {
         private CopyingFilesModel _model;
         private ZipFile _zipFile;
+        // Counts every step of the run, so the progress covers the whole installation and not only
+        // the extraction of the Install/ entries.
+        private int _completedSteps;
+        private int _totalSteps;
+
+        /// <summary>
+        /// Steps that follow the extraction: XML updates, registry, log copies, export folder and GAC.
+        /// </summary>
+        private const int PostExtractionSteps = 5;
 
         public void Start(CopyingFilesModel model)
         {
@@ -55,6 +64,20 @@
         }
 
         /// <summary>
+        /// Reports the progress reached before the next step and moves on to that step.
+        /// </summary>
+        /// <param name="currentName">Path shown to the user, or null to keep the one shown now.</param>
+        private void StartStep(string currentName)
+        {
+            _model.Progress = (int)(100 * ((double)_completedSteps / _totalSteps));
+            if (currentName != null)
+            {
+                _model.CurrentFileName = currentName;
+            }
+            _completedSteps++;
+        }
+
+        /// <summary>
         /// Installs plugin.
         /// </summary>
         private void Install()
@@ -64,33 +87,37 @@
                 // The password must be set before entries are listed, because GetEntryNames copies
                 // it onto the archive.
                 ZipFileHelper.ZipFilePassword = Configuration.EncKey;
-                var entries = ZipFileHelper.GetEntryNames("Install/", _zipFile);
-                int iterator = 0;
+                var entries = ZipFileHelper.GetEntryNames("Install/", _zipFile).ToList();
+                // Every entry, the add-in definition and each later stage count as one step.
+                // Progress is reported before each step, so with 4 entries the files report
+                // 0, 10, 20 and 30, and the run ends at 100 before the finish view.
+                _totalSteps = entries.Count + 1 + PostExtractionSteps;
+                _completedSteps = 0;
                 foreach (var entry in entries)
                 {
-                    // Progress is computed before each file is extracted. With 4 entries it
-                    // reports 0, 25, 50 and 75, and the loop never sets 100.
-                    _model.Progress = (int)(100 * ((double)iterator / entries.Count()));
                     // Substring(8) drops the eight characters of "Install/". For example,
                     // "Install/bin/a.dll" becomes "bin/a.dll" under the installation folder.
                     var filePath = Path.Combine(Configuration.InstallationPath, entry.Substring(8));
-                    _model.CurrentFileName = filePath;
+                    StartStep(filePath);
                     ZipFileHelper.Extract(filePath, entry, _zipFile, SetPermissions);
                     Configuration.LogHelper.Log($"Extracted file: {filePath}.");
-                    iterator++;
                 }
 
                 //Extracting Addin Def
-                ZipFileHelper.Extract(Path.Combine(Configuration.RevitAddinPath, Configuration.AddinFileName), @"AddinDef\" + Configuration.AddinFileName, _zipFile, SetPermissions);
+                var addinDefPath = Path.Combine(Configuration.RevitAddinPath, Configuration.AddinFileName);
+                StartStep(addinDefPath);
+                ZipFileHelper.Extract(addinDefPath, @"AddinDef\" + Configuration.AddinFileName, _zipFile, SetPermissions);
                 Configuration.LogHelper.Log($"Extracted file: {Configuration.AddinFileName}.");
             }
 
             //Xml file operations
+            StartStep(null);
             XmlHelper.UpdateAddinDef();
             // Both XML updates read files that the extraction above has just written, so they must
             // run after the using block.
             XmlHelper.UpdateConfigDef();
 
+            StartStep(null);
             // The GUID and version must be set before CreateUninstallRegistryKey, which writes
             // InstallationVersion into the uninstall entry.
             Assembly assembly = Assembly.LoadFrom(Path.Combine(Configuration.InstallationPath, Configuration.AssemblyName));
@@ -102,6 +129,7 @@
             RegistryHelper.GrantAccess(Configuration.AddinRegistryKey);
 
             //Copy log file
+            StartStep(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "GallebexPluginName".Localized(), Configuration.LogFileName));
             File.Copy(Path.Combine(Configuration.InstallerPath, Configuration.LogFileName), Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "GallebexPluginName".Localized(), Configuration.LogFileName), true);
             // The copied log is placed in the same application data folder that XmlHelper.SaveForm
             // writes into.
@@ -110,6 +138,7 @@
             SetPermissions(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "GallebexPluginName".Localized(), @"log.xml"));
 
             //Create export folder
+            StartStep(Configuration.ExportPath);
             if (!Directory.Exists(Configuration.ExportPath))
             {
                 Directory.CreateDirectory(Configuration.ExportPath);
@@ -117,7 +146,11 @@
             // Permissions are applied even when the export folder already existed.
             SetPermissions(Configuration.ExportPath);
 
+            StartStep(null);
             GACHelper.AddDllsToGAC();
+
+            // Every step has run, so the progress is completed before the finish view replaces it.
+            _model.Progress = 100;
 
             //Change view
             var app = Application.Current as App;
